Asking for an output configuration by VerticalRefreshRate is needlessly expensive. Every call turns the enum value into its name, rewrites that name twice and parses the result as a number, although a given member always yields the same rate. Code that asks repeatedly, for instance while going through a list of formats, pays for that text work and its garbage each time. Make repeated requests for declared members cheap. Results must stay exactly as they are, including null for a member whose name is not a number and the present treatment of values that match no member.

The overload of GenerateOutputConfig that takes a VerticalRefreshRate and the reducedBlanking flag has to get from an enum value to a float before it can hand over to the float overload. Today it does that through text: ToString on the enum, a Replace that strips "FR_", a second Replace that turns underscores into dots, and then float.TryParse with the invariant culture. If the parse fails it returns null, otherwise it passes the float on.

None of that depends on anything but the enum value. The resolution, the scan mode and the blanking flag play no part in it, so the same member gives the same float for the life of the process. Yet ToString on an enum has to look up the member name, the Replace calls build new strings whenever they find something to replace, and the parse walks the text again. That is a poor trade for what is really a lookup among a small fixed set. The shorter enum overload forwards here with false, so it carries the same cost. The callers I know of mostly pass a float rate and never touch this route; which code passes the enum, and how often, still has to be checked, so I claim only that the repeated work is avoidable and not how much time it takes overall.

I want the conversion done once per member. A private static table, _memberRates, is filled from Enum.GetValues by running each member through the same text conversion, which moves unchanged into a helper called ParseRate. The public method then does one dictionary lookup. A switch with the rates written out would be quicker still, but it would have to repeat the member list by hand, and a member added to the enum later would quietly miss out. Deriving the table from the names keeps the naming convention as the single source of the rates. Trimming the string handling, say by parsing digits in place, would save some garbage but would still leave the name lookup on every call.

The case that needs most care is a member whose name does not reduce to a number. The method returns null for it now, and callers may rely on that. The table therefore holds float? instead of float, with a null entry for such a member. That also means these members are answered from the table too, instead of failing the parse again on every request.

The other case is a value that is not a declared member at all. ToString then gives the plain number, so a cast value such as 9999, assuming no member has it, becomes "9999" and parses to 9999f. That is odd, but it is what happens today, and a faster path is no reason to alter it. On a lookup miss the method calls ParseRate directly, which gives the same answer as before. I do not store the result of a miss: the table would then have to cope with writes from several threads, and it could grow with arbitrary values.

Two members may share one value. Enum.GetValues returns that value once for each of them, so filling the table with Add would throw on the second. I assign through the indexer, and since both passes convert an equal value, the second write stores the same rate.

Worked through with FR_59_94, the name used as the example in the comment: at present each call produces "FR_59_94", then "59_94", then "59.94", and parses 59.94f. With the table, that sequence runs once while the table is being built, and every later call fetches 59.94f and goes straight to the float overload. For 9999 both forms end in 9999f, by the same steps.

Because the table is filled by a static field initializer and is only read afterwards, concurrent callers need no lock. The price is a single pass over all the members the first time it is needed, which should be small for an enum of refresh rates. On older runtimes the default dictionary comparer may box enum keys; that is still far less than the text work, and a special comparer does not seem worth the extra code.

The header comment says the overload converts the name first, which stops being true for declared members, so it has to describe the table. A test should go through every value of VerticalRefreshRate and compare the outcome with that of the float overload given the rate spelled in the name. It should ask twice for each, expect null where the name is not numeric, and include one undeclared value to pin down the fallback.

@@ -3,15 +3,21 @@
  * them into input or output configurations. Each overload without a reduced-blanking flag passes
  * false to its five-argument counterpart. Every path ends in the same VesaFormat initializer, so
  * the final config comes from VesaFormat.ToInputConfig or ToOutputConfig. The VerticalRefreshRate
- * overload first converts the enum member's name into a float rate.
+ * overload first looks up the float rate of the enum member in a table that is built once from
+ * the member names. Values that are not declared members are converted on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FenvoRix
 {
     public static class VesaFormats
     {
+        // The rate of every declared VerticalRefreshRate member. A null entry marks a member whose
+        // name does not reduce to a number. The table is only read once built, so it needs no lock.
+        private static readonly Dictionary<VerticalRefreshRate, float?> _memberRates = BuildMemberRates();
+
         public static VesaFormat GenerateVesaFormat(int hActive, int vActive, bool interlaced, float fieldRate)
         {
             return GenerateVesaFormat(hActive, vActive, interlaced, fieldRate, false);
@@ -54,6 +60,27 @@
             return format.ToOutputConfig();
         }
 
+        private static Dictionary<VerticalRefreshRate, float?> BuildMemberRates()
+        {
+            Dictionary<VerticalRefreshRate, float?> rates = new Dictionary<VerticalRefreshRate, float?>();
+            // Members that share a value come up more than once, so entries are set and not added.
+            foreach (VerticalRefreshRate member in Enum.GetValues(typeof(VerticalRefreshRate)))
+                rates[member] = ParseRate(member);
+            return rates;
+        }
+
+        private static float? ParseRate(VerticalRefreshRate frameRate)
+        {
+            // A member named, for example, FR_59_94 loses its "FR_" prefix and has its underscores
+            // turned into dots, giving "59.94".
+            string rateString = frameRate.ToString().Replace("FR_", string.Empty).Replace('_', '.');
+            float fltRate;
+            // The invariant culture makes '.' the decimal separator on any system locale.
+            if (!float.TryParse(rateString, NumberStyles.Float, CultureInfo.InvariantCulture, out fltRate))
+                return null;
+            return fltRate;
+        }
+
         public static OutputConfigBase GenerateOutputConfig(int hActive, int vActive, bool interlaced, VerticalRefreshRate frameRate)
         {
             return GenerateOutputConfig(hActive, vActive, interlaced, frameRate, false);
@@ -61,16 +88,15 @@
 
         public static OutputConfigBase GenerateOutputConfig(int hActive, int vActive, bool interlaced, VerticalRefreshRate frameRate, bool reducedBlanking)
         {
-            // A member named, for example, FR_59_94 loses its "FR_" prefix and has its underscores
-            // turned into dots, giving "59.94".
-            string rateString = frameRate.ToString().Replace("FR_", string.Empty).Replace('_', '.');
-            float fltRate;
-            // The invariant culture makes '.' the decimal separator on any system locale. Any
-            // member name that does not reduce to a number makes this method return null instead
-            // of a configuration.
-            if (!float.TryParse(rateString, NumberStyles.Float, CultureInfo.InvariantCulture, out fltRate))
+            float? rate;
+            // Only a value that is not a declared member is missing from the table.
+            if (!_memberRates.TryGetValue(frameRate, out rate))
+                rate = ParseRate(frameRate);
+            // Any member name that does not reduce to a number makes this method return null
+            // instead of a configuration.
+            if (!rate.HasValue)
                 return null;
-            return GenerateOutputConfig(hActive, vActive, interlaced, fltRate, reducedBlanking);
+            return GenerateOutputConfig(hActive, vActive, interlaced, rate.Value, reducedBlanking);
         }
     }
 }
